The kiosk footer clock can jump back to an old time. When the footer renders again after its first render, it writes the time remembered at the end of the previous render, not the time at which the new render happens. On a screen that stays open for a while, the displayed time can therefore fall many minutes behind until something corrects it. Every render of the footer should show the hour and minute at which that render takes place. The HH:mm format, the terminal number, the labels and the starting of the clock script should stay as they are.

The footer takes its time from a private nullable field, Now. It is filled once in OnInitializedAsync and again at the top of OnAfterRenderAsync, and the last span of the markup prints it with the HH:mm format. The first render is fine, because the field has just been set. The trouble is the second assignment: it runs after the markup has been built, so the value it stores cannot appear in the render that has just finished. It waits in the field until the next render, however long that takes.

So every render after the first shows the moment at which the previous render completed. Suppose the component initialises and renders at 14:05:10. The span says 14:05, and the field is then set to 14:05 again. A second render at 14:20 builds 14:05, the same text as before, so Blazor finds no difference and leaves the span alone, and only afterwards does the field become 14:20. A third render at 14:40 builds 14:20. That differs from the last tree, so Blazor writes 14:20 into the page, and the footer is twenty minutes slow.

A minute boundary makes it happen a render sooner. If initialisation runs at 14:05:59 and the after-render step lands at 14:06:00, the next render at 14:30 builds 14:06, which differs from 14:05 and gets written. Between renders the page script started with ElementId presumably keeps the span current, so what a customer would see is a correct clock stepping backwards and then recovering at the script's next tick. I have not checked how the script writes its text; if it replaces the text node outright, Blazor's stale write may land on a detached node and go unseen. The component still builds the wrong value, and it should not rely on that detail.

The cleanest cure is to stop remembering the time at all. A value that is only correct at the instant it is read should be read where it is used, which is while the markup is being built. I replace the field with a small private static property, CurrentTimeText, that formats DateTime.Now on each access, and the span prints that. With the same inputs as before, the three renders build 14:05, 14:20 and 14:40, and in the boundary case the render at 14:30 builds 14:30. Both assignments then have no purpose and go away.

I considered simply dropping the assignment in OnAfterRenderAsync and keeping the one in OnInitializedAsync. The text would then be the same on every render, Blazor would never touch the span again, and the script would have it to itself. That works only as long as the script is running. If the start call did not take effect, the footer would stay at its opening minute through every later render. Asking for another render from OnAfterRenderAsync would be worse, since each render would trigger the next one.

The first render loses nothing. The time no longer depends on OnInitializedAsync having run, so the null case for the time disappears along with the nullable field. TerminalId is still assigned there and still renders as empty content while it is null. The format string stays HH:mm, and the sequence number 26 stays the same, so the shape of the render tree does not change. The block guarded by firstRender is also unchanged, and the script is started at the same point with the same ElementId.

ServiceMenuLayout and MultiplyServicesShowPage open FooterClock as a component, and nothing in how they do so has to change, because the field was private. The layout is probably the more exposed of the two, since a layout tends to live longer than a single page. The comment at the top of the file does need correcting: it says that the time is read in OnInitializedAsync, which will be true only of the terminal number.

A test should render the component, let the clock move past a minute boundary, force two further renders and check that each one yields the minute in which it ran. The first of them is the one that fails under the present code, because it still builds the time stored just after the opening render. Since the time comes straight from DateTime.Now, such a test has to compare against the real clock and accept either the minute before or the minute after the render. I would not add a replaceable time source for this alone. The test should also confirm that the start function is called only once across those renders.

@@ -1,9 +1,11 @@
 /*
  * Renders the kiosk footer strip: two translated labels, the terminal number from the injected
- * kiosk info provider, and the current time as HH:mm. The terminal number and the time are read in
- * OnInitializedAsync, so the first render already shows them. After that first render a script
- * function starts with this instance's element id. Disposal calls the matching stop function with
- * the same id, so each instance's start and stop calls pair up.
+ * kiosk info provider, and the current time as HH:mm. The terminal number is read in
+ * OnInitializedAsync, so the first render already shows it. The time is read while the markup is
+ * built, so every render shows the minute in which it runs and never one remembered from an
+ * earlier render. After the first render a script function starts with this instance's element id.
+ * Disposal calls the matching stop function with the same id, so each instance's start and stop
+ * calls pair up.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Base;
 using Galdelin.Kiosk.App.BlazorApp.Components.GlobalComponents.Translator;
@@ -27,7 +29,12 @@
         /// Stays null until OnInitializedAsync runs; a null value renders as empty content.
         /// </summary>
         private int? TerminalId;
-        private DateTime? Now;
+        /// <summary>
+        /// The wall-clock time as 24-hour hours and minutes, e.g. 14:05. It is read on every access
+        /// and never stored: renders can lie many minutes apart, and a stored value would put an
+        /// older minute back on the page.
+        /// </summary>
+        private static string CurrentTimeText => DateTime.Now.ToString("HH:mm");
         /// <summary>
         /// A new Guid per instance keeps the id unique when several footers are on the page, since
         /// the script calls receive this id to address their span.
@@ -74,8 +81,9 @@
             builder.AddAttribute(23, "class", "terminal-foter-clock terminal-foter-clock-color");
             builder.AddAttribute(24, "id", ElementId);
             builder.AddAttribute(25, Scope);
-            // The format gives 24-hour hours and minutes, e.g. 14:05. A null Now renders nothing.
-            builder.AddContent(26, Now?.ToString("HH:mm"));
+            // Read here, not in a lifecycle method, so that a repeated render writes the present
+            // minute into the span.
+            builder.AddContent(26, CurrentTimeText);
             builder.CloseElement();
 
             builder.CloseElement();
@@ -84,13 +92,11 @@
         protected override Task OnInitializedAsync()
         {
             TerminalId = KioskInfoProvider.KioskId;
-            Now = DateTime.Now;
             return base.OnInitializedAsync();
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            Now = DateTime.Now;
             if (firstRender)
             {
                 // Runs only on the first render, once the span with ElementId exists in the page,
